The dialog for finishing a service closes at the wrong moments. If the user accepts without choosing an option, or picks No without a comment, a short message appears and the dialog vanishes, so it must be opened again and anything already entered is lost. Cancel also still works while the save is under way, which suggests that the operation was called off although it goes ahead and is reported. An incomplete answer should leave the dialog open for correction. While a save is pending, neither button should respond, and both should work again if the call fails. Once the save answers, the result is reported and the dialog closes as today.

The accept handler, FinalizarServicio, treats every tap as one complete attempt. It sets bloqueado, shows the progress bar, does its checks and perhaps the web call, then hides the bar, clears bloqueado and calls Dismiss. That last part sits at the outer level of the handler, after the else branch that shows "Debe seleccionar una opción", so it runs whether or not anything has been saved. The comment above Dismiss says as much: after either validation failure the user has to open the dialog again.

That is the main fault. The message asks the user to fix something, and the place to fix it disappears straight away. The cause is only where Dismiss stands. Closing belongs to an attempt that has been sent and answered, and the one spot where that is known to be true is right after callback.OnFinalizarServicio has received the result.

Take the simplest input: neither radio button checked, then a tap on accept. Today bloqueado goes to true, the bar becomes visible, the toast appears, the bar becomes invisible, bloqueado goes back to false and the dialog closes. With Dismiss moved next to the callback, the same tap shows the same toast and nothing else happens. The dialog is still there, bloqueado has never left false, and the next tap on accept is handled normally.

The second validation failure, No without a comment, follows the same route. Its message stays as it is, and the dialog remains with No still checked, so the user can type the comment and accept again. Nothing needs to be restored for this, because the views simply stay alive. I see no reason to clear or reset any of them after a failed check.

The other wrong moment is the wait itself. ButtonDismissClick calls Dismiss without looking at bloqueado, so Cancel works while GuardarActivacionGremios is awaited. Suppose the user picks No, writes "Falta material", accepts, and taps Cancel before the answer arrives. Today the dialog closes as if the operation had been abandoned, yet the call continues, and when it returns the handler still passes Resultado, EstaEnBuzon and Descripcion to the activity. With the new check, that Cancel tap does nothing, the answer arrives, it is reported, and then the dialog closes.

I could try to make Cancel really cancel the request, but nothing in the call as it is written offers a way to do so: it takes the service data, the trades, the comment and a few fixed values, and no cancellation token. Even with one, the server might already have stored the change. Suppressing the callback after a cancel would be worse, since the activity would then not learn about a save that took place. Waiting for the answer is the honest behaviour.

For the wait I want the buttons disabled as well as ignored. A button that looks active and does nothing is confusing, and this dialog cannot be left by pressing back, so the user should see that it is busy. I keep the bloqueado check in both handlers all the same, because a click that was already queued when the button became disabled can probably still be delivered. The flag protects the logic and the disabled look explains it.

So four things have to change together at the start and end of the save: the flag, the progress bar and the two buttons. I put them in one small private method, MarcarGuardando, which takes whether a save is in progress. Spreading the same assignments over two places would make it easy to forget one later. The busy state now begins just before the request instead of before the checks. Nobody loses a visible bar by that, since the checks are synchronous and it was hidden again before the screen could draw it.

Disabling Cancel brings a new risk that I have to cover. If the awaited call throws, the statements after it do not run. Today that leaves bloqueado true and the bar visible, but Cancel still works if the application survives the exception. With both buttons disabled and no release, the user would be stuck in the dialog. For that reason the request goes into a try with a finally that ends the busy state. The exception still leaves the handler as it does now, and in that case neither the callback nor Dismiss is reached.

I deliberately add no catch. Turning a failed request into a message would mean choosing which exceptions to swallow and what to tell the user, and the application may well have its own handling for unhandled errors. That is a separate decision. One small ordering effect of the finally is that the busy state ends before the callback instead of after it. Both still run in the same stretch of handler code, so no tap should get in between, and bloqueado is false by the time Dismiss is called, as it is today.

The request itself stays the same: the same arguments in the same order, with the same comment text. The dialog also continues not to judge the result. Whatever Resultado says, the activity is told and the dialog closes, because deciding on a retry from that value would take over a job the existing comment assigns to the activity. The header text and the summary of bloqueado need new wording, since the flag now stops a cancel tap as well as a second accept.

A test with a controllable web call should pin down five things. Accepting with no option, and accepting No with an empty comment, each leave the dialog open and send no request. While a valid request is pending, both buttons are disabled and a cancel click does not close the dialog. When the answer arrives, the callback is invoked once with the returned values and the dialog closes afterwards. When the call throws, both buttons are enabled and the bar is hidden again. Finally, a corrected second attempt after a failed check sends exactly one request.

@@ -1,9 +1,11 @@
 /*
  * Dialog that closes a service after a yes/no choice: one option must be picked, and No also needs
- * a comment. The accept handler saves the trades passed to the constructor through
+ * a comment. An incomplete answer shows a message and leaves the dialog open to be corrected. The
+ * accept handler saves the trades passed to the constructor through
  * Webservice.GuardarActivacionGremios and reports the result to the hosting activity through
- * IOnFinalizarServicio. OnAttach requires the activity to implement that interface, and OnResume
- * makes the dialog non-cancelable and sizes it from shared layout parameters.
+ * IOnFinalizarServicio; neither button responds while that call is awaited. OnAttach requires the
+ * activity to implement that interface, and OnResume makes the dialog non-cancelable and sizes it
+ * from shared layout parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         public string Tag = "Dialog_Finaliza_Servicio";
 
         /// <summary>
-        /// Guards FinalizarServicio against a second tap while the web call is awaited; Dispose
-        /// checks it too.
+        /// True while the web call is awaited, so that neither a second tap on accept nor a tap on
+        /// cancel has any effect until it ends; Dispose checks it too.
         /// </summary>
         bool bloqueado = false;
 
@@ -118,6 +120,13 @@
 
         private void ButtonDismissClick(object sender, EventArgs e)
         {
+            // A save that has been sent cannot be called off, and its result still has to be
+            // reported.
+            if (bloqueado)
+            {
+                return;
+            }
+
             Dismiss();
         }
 
@@ -125,10 +134,6 @@
         {
             if (!bloqueado)
             {
-                bloqueado = true;
-
-                progress.Visibility = ViewStates.Visible;
-
                 string comentario = string.Empty;
 
                 bool noError = true;
@@ -150,19 +155,34 @@
 
                         User user = User.getCurrent();
 
-                        TorvaRix.ListarPartidasResponse res = await Webservice.GuardarActivacionGremios(
-                            user.login.Guid,
-                            user.selected_Servicio.NumeroServicio,
-                            gremiosServicio,
-                            comentario,
-                            0,
-                            "",
-                            "",
-                            "");
+                        TorvaRix.ListarPartidasResponse res;
+
+                        MarcarGuardando(true);
+
+                        try
+                        {
+                            res = await Webservice.GuardarActivacionGremios(
+                                user.login.Guid,
+                                user.selected_Servicio.NumeroServicio,
+                                gremiosServicio,
+                                comentario,
+                                0,
+                                "",
+                                "",
+                                "");
+                        }
+                        finally
+                        {
+                            MarcarGuardando(false);
+                        }
 
                         // This dialog does not inspect the result; the activity decides what to
                         // show from Resultado, EstaEnBuzon and Descripcion.
                         callback.OnFinalizarServicio(res.Resultado, res.EstaEnBuzon, res.Descripcion);
+
+                        // Only an answered save closes the dialog; after a validation toast it
+                        // stays open so that the user can correct the answer.
+                        Dismiss();
                     }
 
 
@@ -171,15 +191,19 @@
                 {
                     Toast.MakeText(ctx, "Debe seleccionar una opción", ToastLength.Short).Show();
                 }
-
-                progress.Visibility = ViewStates.Invisible;
-
-                bloqueado = false;
-
-                // Dismiss runs on every path, including both validation failures, so after a toast
-                // the user has to open the dialog again to retry.
-                Dismiss();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of the awaited save: sets bloqueado, shows or hides the
+        /// progress bar and disables or enables both buttons.
+        /// </summary>
+        private void MarcarGuardando(bool guardando)
+        {
+            bloqueado = guardando;
+            progress.Visibility = guardando ? ViewStates.Visible : ViewStates.Invisible;
+            btAceptar.Enabled = !guardando;
+            btCancelar.Enabled = !guardando;
         }
 
         protected override void Dispose(bool disposing)
